The bulk check and uncheck actions on the MAME input filter page each spell out their own full list of options. The six skip flags and the five playlist flags are therefore written twice, once for on and once for off, and each action also has to remember to refresh the view itself. A future option added to one list but not the other would leave a checkbox that only one button affects. Each group should be listed once, with both directions sharing it. What the four actions do today must stay exactly the same.

The page has four bulk actions: CheckFilters, UncheckFilters, CheckPlaylists and UncheckPlaylists. Each is a straight run of assignments followed by a call to Refresh. CheckFilters sets six skip flags to true and UncheckFilters sets the same six to false, in the same order. The playlist pair does likewise with five flags. Within a pair, the only code difference is the literal on the right-hand side.

The weakness is that nothing ties the two halves of a pair together. They agree now because somebody kept them in step by hand. If a seventh skip option arrives and lands only in CheckFilters, the code compiles, the check button works, and the uncheck button quietly leaves one box ticked. That is easy to miss in review, because the incomplete method looks perfectly ordinary on its own.

Refresh has the same exposure. The properties raise no change notification, so a bulk action that forgets Refresh updates the flags while the checkboxes keep showing the old state. That is explained by a comment inside CheckFilters only; the other three methods call Refresh with no hint of why. With four copies of the call, the explanation sits beside one and is absent from the rest.

I want one private method per group that takes the wanted state, assigns every flag in that group and then refreshes. I call them SetFilters and SetPlaylists, and the four public actions each become a single call passing true or false. Each list of options then exists once, and the comment about Refresh sits in the shared filter method, where it covers both directions. The playlist method gets a short summary saying that it redraws the page too.

One alternative is a single method covering all eleven flags. It does not fit, because the two groups are switched independently: checking every filter must not touch the playlist choices. Another is to have the properties notify on their own, which would make the explicit Refresh unnecessary. That changes when and how often the view hears about a change, and it would touch every property while still leaving the option lists duplicated. It is a different piece of work, so I leave it alone.

I also considered making the existing public methods take a Boolean and dropping their counterparts. The view probably reaches these actions by name, since the page is built on Caliburn.Micro, and such a binding would break without a compile error. Keeping the four public names with no parameters avoids the question entirely. The new methods are private, so they add nothing to what the page offers to the view or to other classes.

Take a concrete case for the filters. Suppose SkipWheelGames and SkipButtonsGames are true and the other four skip flags are false, and the user unchecks everything. Under the present lines UncheckFilters writes false six times and refreshes once, so all six end up false. Under the new lines it calls SetFilters(false), which writes the parameter into the same six properties in the same order and refreshes once. The end state and the number of refreshes are identical. Calling CheckFilters from the same start gives six true values both ways.

For the playlists, suppose CreateGenrePlaylists is false and the other four flags are true. CheckPlaylists today assigns true to all five and refreshes; afterwards it calls SetPlaylists(true) and reaches the same five true values. UncheckPlaylists from that start ends with five false values before and after. No flag is toggled relative to its old value in either version, so repeated calls still settle on the same result.

The CHD playlist flag deserves a separate look, because the page can force that option off and hide it on activation. CheckPlaylists currently sets CreateChdPlaylist to true without any condition, so it does so even while the option is hidden. That may or may not be ideal, but it is a question of behaviour, and this work is meant to be neutral. I keep the unconditional assignment and give CheckPlaylists a summary that states it plainly, so nobody takes it for an accident of the shared method.

MaxButtonsValue is the other thing to keep out of the way. None of the four actions assigns it now, and SetFilters must not start doing so, because the number is a limit and not a checkbox state. The summary on SetFilters therefore speaks only of the skip flags. The note at the top of the class also needs a small correction: it says the bulk methods call Refresh afterwards, while in future the shared methods do that on their behalf.

Nothing outside the page has to move. The import action creates it with a parameterless constructor, and the parse page fetches it by type through GetPage; neither depends on how the bulk actions are written inside. The public properties keep their names and types, so the values the parse page reads are the ones it reads today. The assignments still go through the properties and not the backing fields, so any logic later added to a setter would apply to bulk changes as well.

A test should pin each pair from a mixed starting state, with some flags on and some off. After CheckFilters all six skip flags are true, after UncheckFilters all six are false, and in both cases the playlist flags and MaxButtonsValue keep the values they had. The playlist pair gets the same treatment over its five flags, with the skip flags as the untouched side. It is also worth asserting that each action causes a property-changed notification, since that is what the explicit Refresh is there for; the exact form of that event comes from the base class and still has to be checked before a test relies on it.

@@ -1,10 +1,11 @@
 /*
  * Holds the wizard page where the user chooses which MAME games to leave out by control type and
  * which playlists to create. Each option is a plain field-backed property that raises no change
- * notification of its own, so the bulk check and uncheck methods call Refresh afterwards to make
- * the bound view show the new values. On activation the page reads the filter page's
- * SkipRequiresChd flag to decide whether the CHD playlist option is offered. The parse page later
- * reads the skip flags and MaxButtonsValue from this page when it builds the game list.
+ * notification of its own, so the bulk check and uncheck methods share one setter per group of
+ * options, and each setter calls Refresh afterwards to make the bound view show the new values. On
+ * activation the page reads the filter page's SkipRequiresChd flag to decide whether the CHD
+ * playlist option is offered. The parse page later reads the skip flags and MaxButtonsValue from
+ * this page when it builds the game list.
  */
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels
 {
@@ -185,24 +186,15 @@
 		/// </summary>
 		public void CheckFilters()
 		{
-			this.SkipWheelGames = true;
-			this.SkipTrackballGames = true;
-			this.SkipSpinnerGames = true;
-			this.SkipLightGunGames = true;
-			this.SkipDoubleJoyGames = true;
-			this.SkipButtonsGames = true;
-			// Needed because the setters raise no property-changed event; without it the
-			// checkboxes would keep showing their old state.
-			this.Refresh();
-		}
+			this.SetFilters(true);
+		}
+		/// <summary>
+		/// Turns on all five playlist flags, including the CHD flag even while its checkbox is
+		/// collapsed.
+		/// </summary>
 		public void CheckPlaylists()
 		{
-			this.CreateSubcategoryPlaylists = true;
-			this.CreateScreenOrientationPlaylists = true;
-			this.CreatePlayerCountPlaylists = true;
-			this.CreateGenrePlaylists = true;
-			this.CreateChdPlaylist = true;
-			this.Refresh();
+			this.SetPlaylists(true);
 		}
 		/// <summary>
 		/// When the filter page skips games that need a CHD, the CHD playlist option is forced off
@@ -234,13 +226,7 @@
 		/// </summary>
 		public void UncheckFilters()
 		{
-			this.SkipWheelGames = false;
-			this.SkipTrackballGames = false;
-			this.SkipSpinnerGames = false;
-			this.SkipLightGunGames = false;
-			this.SkipDoubleJoyGames = false;
-			this.SkipButtonsGames = false;
-			this.Refresh();
+			this.SetFilters(false);
 		}
 		/// <summary>
 		/// Clears all five playlist flags, including the CHD flag even while its checkbox is
@@ -248,17 +234,42 @@
 		/// </summary>
 		public void UncheckPlaylists()
 		{
-			this.CreateSubcategoryPlaylists = false;
-			this.CreateScreenOrientationPlaylists = false;
-			this.CreatePlayerCountPlaylists = false;
-			this.CreateGenrePlaylists = false;
-			this.CreateChdPlaylist = false;
-			this.Refresh();
+			this.SetPlaylists(false);
 		}
 		/// <summary>
 		/// Every combination of options is accepted, so this page never stops the wizard from
 		/// advancing.
 		/// </summary>
 		public override Boolean Validate() { return true; }
+
+		/// <summary>
+		/// Puts all six control-type skip flags into the same state and redraws the page. A new
+		/// skip option belongs here, so that CheckFilters and UncheckFilters both cover it.
+		/// </summary>
+		private void SetFilters(Boolean skip)
+		{
+			this.SkipWheelGames = skip;
+			this.SkipTrackballGames = skip;
+			this.SkipSpinnerGames = skip;
+			this.SkipLightGunGames = skip;
+			this.SkipDoubleJoyGames = skip;
+			this.SkipButtonsGames = skip;
+			// Needed because the setters raise no property-changed event; without it the
+			// checkboxes would keep showing their old state.
+			this.Refresh();
+		}
+		/// <summary>
+		/// Puts all five playlist flags into the same state and redraws the page. A new playlist
+		/// option belongs here, so that CheckPlaylists and UncheckPlaylists both cover it.
+		/// </summary>
+		private void SetPlaylists(Boolean create)
+		{
+			this.CreateSubcategoryPlaylists = create;
+			this.CreateScreenOrientationPlaylists = create;
+			this.CreatePlayerCountPlaylists = create;
+			this.CreateGenrePlaylists = create;
+			this.CreateChdPlaylist = create;
+			this.Refresh();
+		}
 	}
 }
